A type-specific data record under key 710.01 accepts values that contradict its own field descriptions, and nothing tells the user. A sound protection class of 3, a set point of 0, a negative step count or a dpmin above dpmax is stored silently and looks like valid data.

The record should report such values, per field and for the record as a whole, through the standard `IDataErrorInfo` interface, so that bound forms and grids can show them. Messages should be in German and name the offending value. Empty fields are not errors. Assigning a bad value must still succeed and keep the value unchanged.

Every value in `TypspezifischeDatenA` is a nullable auto-property, so the setters take whatever they get. The limits exist only as text. The comment on `Schallschutzklasse` says that only 1 and 2 are described and that the `int?` property accepts any value. The description of `Sollwert` says "0,001 bis 999999", but no code compares anything with those two numbers. A wrong entry is therefore indistinguishable from a correct one until someone reads the number and knows the rule.

The obvious fix is to throw `ArgumentOutOfRangeException` from the setters, and I decide against it. These records are probably filled from manufacturer files, and one bad field would then abort the loading of a record whose other fields are usable. It would also make currently accepted assignments fail. There is an ordering problem too: if `Pmin` is assigned before `Pmax` on a record that already holds values, a throwing setter could reject an intermediate state that the next assignment would correct.

Reporting without rejecting fits better, and the platform already has an interface for it. `IDataErrorInfo` lives in `System.ComponentModel`, which the file already imports for `Category` and `Description`. Data-bound controls such as `DataGridView` and WPF bindings with data error validation enabled can query it by property name. I implement it explicitly, so the class gains no public member called `Error` and no public string indexer. That avoids a clash with members the base class `Vdi3805RecordIndexed` may have. Whether that base class already implements the same interface still has to be checked, because this implementation would then take over for this record type.

Empty fields need care, because null carries meaning here. For `SchritteRegeldifferenz`, null is a continuous setting and 0 is the last setting, so both must stay free of errors, and only a negative count is meaningless. Comparisons on nullable values help: `null < 0` is false, so the step check needs no separate null test. The same holds for `Schallschutzklasse < 1 || Schallschutzklasse > 2`, and for `Pmin > Pmax` when either side is empty.

`Sollwert` is the one exception. I want `double.NaN` to be reported, and NaN makes both `< 0.001` and `> 999999` false, so a check written that way would let it pass. I therefore negate the valid range, `!(Sollwert >= SollwertMin && Sollwert <= SollwertMax)`. In this form null would also count as outside the range, so `Sollwert.HasValue` has to come first. Both limits are inclusive, which is the natural reading of "0,001 bis 999999".

Take a record with `Schallschutzklasse` set to 3. Today the property returns 3 and the object offers no sign that anything is wrong. Afterwards it still returns 3, but asking the interface for `Schallschutzklasse` yields "Schallschutzklasse 3 ist ungültig; zulässig sind 1 und 2." With the value 2, or with null, the answer is an empty string, which is how this interface signals that there is no error.

For the measuring range, take `Pmin` = 50 and `Pmax` = 20. Today both numbers are simply stored. Afterwards, asking for either property gives "dpmin (50 hPa) ist größer als dpmax (20 hPa)." I report it on both fields because the code cannot know which of the two was mistyped. The record-level text would then contain the sentence twice, so `Error` applies `Distinct` before joining the messages with a space. Equal values are not reported, since the comparison is strictly greater.

The messages are German because the display names and descriptions are. The limits of the set point come from two constants and are formatted by the same interpolation as the value itself. Under a German culture, 0.0005 gives "Sollwert 0,0005 m³/h liegt außerhalb von 0,001 bis 999999 m³/h.", and under a culture with a decimal point both fractional numbers change their separator together. Writing the limits into the text as fixed characters would mix two notations in one sentence.

Some comments have to follow. The remark that `Schallschutzklasse` accepts any value remains true but is no longer the whole story, so it now says that other values are reported. The step count and the set point get the same hint, and the header explains that bad values are kept. Property names without a rule, such as `Wirkdruck`, fall into the `default` branch and return an empty string, as does a null or unknown name.

Tests should cast the record to `IDataErrorInfo` and pin down the boundaries. A fresh record has an empty `Error`. Step counts of null and 0 are clean, while -1 is reported for both step properties. Set points of 0.001 and 999999 are clean, while 0, 1000000 and NaN are reported. One test should confirm that a reversed measuring range appears exactly once in `Error`, and another that assigning an invalid value does not throw and that the property returns it unchanged.

@@ -3,11 +3,13 @@
  * control deviation Xp with its step count, an alphanumeric and a numeric setting with their step
  * count, and kv values for the setting and for thermal disinfection. It also holds the sound
  * protection class, the dp measuring range, a set point and the effective pressure. Each value is
- * a nullable auto-property, so an empty field stays null rather than zero.
+ * a nullable auto-property, so an empty field stays null rather than zero. Values that contradict
+ * the field descriptions are kept as they are and reported through IDataErrorInfo.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Talrovel.VDI3805.Blatt17.Records
 {
@@ -16,7 +18,7 @@
     /// shows.
     /// </summary>
     [VdiRecord(17, "710.01", "Daten A / Regeldiff., kv-Werte, Einstellungen (710.01)", "700", false, false)]
-    public class TypspezifischeDatenA : Vdi3805RecordIndexed
+    public class TypspezifischeDatenA : Vdi3805RecordIndexed, IDataErrorInfo
     {
         /// <summary>
         /// Browsable(false) hides this from property grids, and because it is get-only it can be
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A null value here is the empty field and means a continuous setting, while 0 marks the
-        /// last setting, so converting null to 0 would change the meaning.
+        /// last setting, so converting null to 0 would change the meaning. A negative count is kept
+        /// but reported as an error.
         /// </summary>
         [VdiDisplayName(4, "Zahl der Schritte der Regeldifferenz")]
         [Category("Satzdaten"), Description("bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung")]
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Only the values 1 and 2, for the DIN 4109 classes, are described, but the int? property
-        /// itself accepts any value.
+        /// itself accepts any value. Other values are reported through IDataErrorInfo.
         /// </summary>
         [VdiDisplayName(10, "Schallschutzklasse")]
         [Category("Satzdaten"), Description("1=Schallschutzklasse 1, DIN 4109; 2=Schallschutzkalsse 2, DIN 4109")]
@@ -106,6 +109,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// A value outside the described range, whose limits are inclusive, is kept but reported.
+        /// </summary>
         [VdiDisplayName(13, "Sollwert", "m³/h")]
         [Category("Satzdaten"), Description("0,001 bis 999999")]
         public double? Sollwert
@@ -119,5 +125,59 @@
         {
             get; set;
         }
+
+        private const double SollwertMin = 0.001;
+        private const double SollwertMax = 999999;
+
+        private static readonly string[] GepruefteFelder =
+        {
+            nameof(SchritteRegeldifferenz), nameof(SchritteEinstellung), nameof(Schallschutzklasse),
+            nameof(Pmin), nameof(Pmax), nameof(Sollwert)
+        };
+
+        /// <summary>
+        /// Pmin and Pmax share one message, so duplicates are dropped before joining.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GepruefteFelder.Select(PruefeFeld).Where(m => m.Length > 0).Distinct()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return PruefeFeld(columnName); }
+        }
+
+        private string PruefeFeld(string feld)
+        {
+            switch (feld)
+            {
+                case nameof(SchritteRegeldifferenz):
+                    return PruefeSchritte("Zahl der Schritte der Regeldifferenz", SchritteRegeldifferenz);
+                case nameof(SchritteEinstellung):
+                    return PruefeSchritte("Zahl der Schritte der Einstellung", SchritteEinstellung);
+                case nameof(Schallschutzklasse):
+                    return Schallschutzklasse < 1 || Schallschutzklasse > 2
+                        ? $"Schallschutzklasse {Schallschutzklasse} ist ungültig; zulässig sind 1 und 2."
+                        : "";
+                case nameof(Pmin):
+                case nameof(Pmax):
+                    return Pmin > Pmax
+                        ? $"dpmin ({Pmin} hPa) ist größer als dpmax ({Pmax} hPa)."
+                        : "";
+                case nameof(Sollwert):
+                    // Negated range check, so that NaN is reported as well.
+                    return Sollwert.HasValue && !(Sollwert >= SollwertMin && Sollwert <= SollwertMax)
+                        ? $"Sollwert {Sollwert} m³/h liegt außerhalb von {SollwertMin} bis {SollwertMax} m³/h."
+                        : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static string PruefeSchritte(string bezeichnung, int? schritte)
+        {
+            return schritte < 0 ? $"{bezeichnung} ist negativ ({schritte}); zulässig sind leer, 0 oder eine positive Zahl." : "";
+        }
     }
 }
